When the ninja boss is hit, the reaction looks the same whether or not the hit landed on its weak point, so players get no sign that their aim paid off. A weak point hit should briefly show the boss's damage effect on top of the usual reaction. Ordinary hits should look as they do now, and the effect must not linger once the clear animation begins.

AnimTakeDamage is told whether the hit was on the weak point, but its body never looks at isWeakPoint. Every accepted hit stops the pending "OnDamageAnimFinshed", sets "flag" to 1 and starts the one-second wait again. AnimTakeDamage(true) and AnimTakeDamage(false) therefore give the same picture. The class already holds a _damageEffect sprite that this reaction never touches, so the asset for the missing feedback is probably there and only needs to be shown at the right moment.

I could give the animator another "flag" value for weak point hits, but that needs a matching state in the animator controller, and the guard and the reset both depend on the present values. Switching the effect's game object on and off stays within this class. I also don't want to hide the effect from OnDamageAnimFinshed. That wait restarts on every hit, so a run of ordinary hits after one weak point hit would keep the effect on screen and blur the distinction I am trying to make. The effect gets its own coroutine with a half-second wait, started and stopped by name like the existing one.

Take a weak point hit at time 0 followed by an ordinary hit at 0.3 seconds. At present the flag goes to 1 and returns to 0 at 1.3 seconds, and nothing else happens. With the change the flag follows the same course, while the effect is visible from 0 to 0.5 seconds, unaffected by the second hit. If the second hit is also on the weak point, the effect is switched off and on again and its wait restarts, so it ends at 0.8 seconds. The off-and-on step matters if the sprite starts its animation when enabled, because each weak point hit then replays it; whether the prefab is set up that way still has to be checked.

Clearing needs its own handling. AnimClear stops the pending flag reset and sets the flag to 2, but it knows nothing of the new wait. A weak point hit at 0 and a clear at 0.2 seconds would leave the effect drawn over the clear animation until 0.5. So AnimClear also cancels that wait and hides the effect at once. Hits arriving after that fail the existing check on flag 2, and since the effect is shown inside that same check, they cannot bring it back. Hiding it when it was never shown does no harm.

A test should pin down that an ordinary hit leaves the effect inactive, that a weak point hit activates it for half a second while the flag still resets after one second, that a second weak point hit extends it, and that a clear in the middle hides it immediately with the flag staying at 2.

@@ -85,13 +85,38 @@
 	public override void AnimTakeDamage(bool isWeakPoint)
 	{
 		// Flag 2 means clear has begun, so hits after that are ignored. Restarting the timer keeps
-		// flag at 1 until one second after the last hit.
+		// flag at 1 until one second after the last hit. A hit on the weak point also shows the
+		// damage effect.
 		if (_body.activeInHierarchy == true && _animator.GetInteger("flag") != 2)
 		{
 			StopCoroutine("OnDamageAnimFinshed");
 			_animator.SetInteger("flag", 1);
 			StartCoroutine("OnDamageAnimFinshed");
+
+			if (isWeakPoint)
+				_showDamageEffect();
 		}
+	}
+
+	private void _showDamageEffect()
+	{
+		// Hiding first restarts the effect when weak point hits follow each other quickly.
+		_hideDamageEffect();
+		_damageEffect.gameObject.SetActive(true);
+		StartCoroutine("OnDamageEffectFinshed");
+	}
+
+	private void _hideDamageEffect()
+	{
+		StopCoroutine("OnDamageEffectFinshed");
+		_damageEffect.gameObject.SetActive(false);
+	}
+
+	// Runs apart from the flag reset, so ordinary hits do not keep the effect on screen.
+	IEnumerator OnDamageEffectFinshed()
+	{
+		yield return new WaitForSeconds(0.5f);
+		_damageEffect.gameObject.SetActive(false);
 	}
 
 	IEnumerator OnDamageAnimFinshed()
@@ -107,6 +132,8 @@
 			// Stopping the pending reset keeps it from writing 0 over flag 2.
 			StopCoroutine("OnDamageAnimFinshed");
 			_animator.SetInteger("flag", 2);
+			// A weak point hit just before the clear must not leave its effect over the animation.
+			_hideDamageEffect();
 
 			ShowWeakPoint(false);
 			// The counter stays raised for 1.5 seconds, until OnClearAnimFinshed hides the body
